The dialog helper for the editor tests can give each step or name dialog only one set of values. If the dialog is still open on a later tick, the helper closes it. No test can therefore act like a user who types a value out of range, reads the message and corrects it in the same dialog. Let a test supply further values for a dialog that stays open, and cover a voltage step that is refused once and then accepted. Tests that supply only one set of values must behave as they do today.

The helper works from a timer tick that looks at the current modal form. A form with a msgbox_text field has its text recorded and is closed. Any other form goes through seen.Add: the first time that returns true and Fill runs, and every later time it returns false and the form is closed. So a dialog gets exactly one answer, however long it stays open.

That suits the happy path and an abandoned edit, but it leaves out a very ordinary use of a validating dialog. Someone types a bad number, dismisses the complaint, fixes the number and presses OK again. Whether the step dialog really takes a second attempt, with no stale state from the first, is something these tests cannot express. Calling Enter twice before the handler does not help, because the second call simply replaces Fill and the first values are never typed.

With the present lines, Enter("100", "20") puts 100 in textBox1 and 20 in textBox2 and queues the button press. If that press raises a range message, a tick records and closes it. The next tick finds the step dialog already in seen and closes it, so the attempt ends there. With the new lines and ThenEnter("12.5", "20") following that Enter, the same tick finds a queued set instead, types 12.5 and 20 into the same two boxes and presses OK again. If the dialog is still open after that, the queue is empty and it is closed as before.

I want a queue of value sets rather than a single spare set, since a dialog may refuse more than once and the order of attempts should read in the test the way a user would make them. The alternative the code suggests is to let Fill run again on a dialog that has been seen. That would retype the refused values, raise the same message and repeat without end, so closing must remain what happens when nothing is left to try. A test could also assign its own Fill, but Fill is only called once per form, so it would still never get a second turn.

Typing the boxes and pressing the button is the same work for the first answer and for a correction, so both go through one shared method. The press has to stay deferred with BeginInvoke in both cases: a correction can be refused too, and the message box it opens needs the timer to tick again. Sharing the code keeps that detail from being right in one path and forgotten in the other.

The one new hazard is a leftover correction. If the first values are accepted, the queued set is never used and could land in some later dialog that happens to stay open. Enter therefore clears the queue before it sets Fill, which makes each Enter a fresh start and means ThenEnter has to come after it. A test that never calls ThenEnter always has an empty queue, so it takes the same branches as now. The comments on the class and on seen both say a dialog is filled once and then closed, so they need to mention corrections as well.

The new test should pin down both halves of the behaviour. The message list must hold exactly one entry, the 0~80 range text, which shows that 100 is refused once and 12.5 raises nothing. The row must then read 设置电压=12.5V;延时=20ms, which shows that the second attempt reaches the step. If the dialog gave up after its message, the row would not get that text; if it accepted 100, the message would be missing. Edit is called only once, so the corrected value cannot come from a second opening.

The test follows the download tests in taking a unit from Ftg and disconnecting it in finally, because the permitted range may depend on the device. I give it port 47304, away from the 47302 used by the test that follows it. Whether that number is free among the other unit tests still has to be checked. It needs no save or download, since the question is settled once the dialog closes.

@@ -20,7 +20,8 @@
 namespace PlatformUI.Tests
 {
     // Answers the dialogs a handler opens, from a timer that runs inside their modal loop: a message
-    // box is recorded and closed; another dialog gets Fill once, then is closed if still open.
+    // box is recorded and closed; another dialog gets Fill once, then any corrections queued with
+    // ThenEnter, one per tick that finds it still open, and is closed when none are left.
     sealed class Dialogs : IDisposable
     {
         /// <summary>
@@ -35,10 +36,14 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 50 };
         /// <summary>
-        /// Dialogs that already got Fill; a dialog met a second time is closed instead of filled
-        /// again.
+        /// Dialogs that already got Fill; a dialog met again gets the next correction, or is closed
+        /// if there is none.
         /// </summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// Value sets for a dialog that stays open after Fill, in the order they are tried.
+        /// </summary>
+        readonly Queue<string[]> corrections = new Queue<string[]>();
 
         public Dialogs()
         {
@@ -53,6 +58,7 @@
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null) { Messages.Add((string)text.GetValue(f)); f.Close(); }
                 else if (seen.Add(f)) Fill(f);
+                else if (corrections.Count > 0) Submit(f, corrections.Dequeue());
                 else f.Close();
             };
             timer.Start();
@@ -62,15 +68,23 @@
         public void Enter(params string[] values)
         {
             // Replaces Fill, so one Enter answers every later dialog until the next Enter; call it
-            // before the handler that opens the dialog.
-            Fill = f =>
-            {
-                // Value i goes to textBox(i+1): Enter("100", "20") sets textBox1 to 100 and
-                // textBox2 to 20.
-                for (int i = 0; i < values.Length; i++) f.Controls["textBox" + (i + 1)].Text = values[i];
-                // Pressed after this tick: a message box it opens needs the timer again.
-                f.BeginInvoke((Action)((Button)f.Controls["button1"]).PerformClick);
-            };
+            // before the handler that opens the dialog. Unused corrections are dropped, so they
+            // cannot reach a later dialog.
+            corrections.Clear();
+            Fill = f => Submit(f, values);
+        }
+
+        // Queues values to try in the same dialog if it is still open after the ones before; call
+        // it after Enter, once per further attempt.
+        public void ThenEnter(params string[] values) => corrections.Enqueue(values);
+
+        static void Submit(Form f, string[] values)
+        {
+            // Value i goes to textBox(i+1): Enter("100", "20") sets textBox1 to 100 and
+            // textBox2 to 20.
+            for (int i = 0; i < values.Length; i++) f.Controls["textBox" + (i + 1)].Text = values[i];
+            // Pressed after this tick: a message box it opens needs the timer again.
+            f.BeginInvoke((Action)((Button)f.Controls["button1"]).PerformClick);
         }
 
         public void Dispose() => timer.Dispose();
@@ -219,6 +233,25 @@
                     Call(form, "button10_Click");
                 }
                 Assert.Equal(new[] { "设置成功！", "下载完成" }, d.Messages);
+            }
+            finally { dev.FTGObject.DisConnection(); }
+        }
+
+        [Fact]
+        public void RefusedStepValueCanBeCorrectedInTheSameDialog()
+        {
+            var dev = Ftg(47304);
+            try
+            {
+                using (var form = NewProject(dev, "Retry1", 0))
+                {
+                    // 100 is refused; 12.5 goes into the dialog that is still open.
+                    d.Enter("100", "20");
+                    d.ThenEnter("12.5", "20");
+                    Edit(form, 0);
+                    Assert.Equal("设置电压=12.5V;延时=20ms", Steps(form).Items[0].SubItems[2].Text);
+                }
+                Assert.Equal(new[] { "输入值超出范围(0~80)" }, d.Messages);
             }
             finally { dev.FTGObject.DisConnection(); }
         }
